The map tests each check a single case. Dragging is only checked once, at zoom 1, and never undone. The wheel is turned only once, so compounding steps and a zoom already at its limit go unchecked. The lat-long inverse is tested at one zoom and one place in the north-east. Degree formatting never sees south or east. The options window is toggled only once. Broaden these tests so that dragging, zoom, the inverse mapping, formatting and the options toggle hold across zooms, hemispheres and repeated use, while every check the tests make now stays.

The map tests drive the view through reflection on the UI thread and read the results back through app.ToMap, app.Center and app.Field. Each behaviour gets one well-chosen example. That catches outright breakage, but not errors that only show up away from the example.

The drag test sets the centre to (10, 50) and simulates a left-button drag from (300,300) to (340,270) at whatever zoom is current. It then checks that the old centre now sits about (+40, −30) from the middle of the box. That proves the map follows the pointer once, and nothing more. It does not show that a second drag builds on the first, or that the view is left consistent for further drags. It also does not show that the pixel-to-degree conversion used while dragging respects the zoom. A bug that scales the drag by the zoom factor, or ignores it, would pass at zoom 1 and fail only when the user has zoomed.

I want two more drag cases. In the first, the same drag is made and then reversed. The old centre must come back to the middle of the box. Each drag may round by a pixel, so I allow two pixels either way. In the second, the forward drag is repeated at zoom 2 and at zoom 0.5. The same 39..41 and −31..−29 bounds must hold, because the map should stay under the pointer whatever the scale. ToMap probably maps with the current zoom, so the offset it reports is in screen pixels and should match the pointer's movement directly. That test changes the zoom, so it puts it back to 1 afterwards, as the header comment requires.

Three drag tests now share the same four reflection calls: MouseDown, two MouseMoves and MouseUp. Rather than copy them, I pull them into a small private helper, DragMap. It takes the box and the start and end points and moves through the true midpoint. For the existing drag, that midpoint is (320,285) where the inline code used (320,280). The end point and the total movement of +40,−30 are the same, and the test only judges where the centre ends up, so its check is unchanged. I call it DragMap rather than something shorter so it is less likely to clash with a member in another part of this partial class. The helper must run on the UI thread, which is true of every caller.

The wheel test starts from four zooms and applies one ±120 notch each time. From 1 it expects 1.1 and 1/1.1. From 19.5 it expects the clamp at 20, and from 0.051 it expects the clamp at 0.05. What it cannot show is whether steps compound, or whether a zoom that is already at a limit stays there. A handler that reset to 1 before scaling, or added 0.1 instead of multiplying, gives 1.1 after one notch either way. Five notches separate them: compounding gives 1.1^5 ≈ 1.61051, while adding gives 1.5. In the other direction, five notches down from 1 give about 0.620921.

At the limits, starting at 20 and turning up three times must leave 20. Starting at 0.05 and turning down three times must leave 0.05. The existing case already shows that the clamp writes exactly 0.05f, so exact equality is fair there. For the compounded values I use narrow ranges, 1.6104..1.6106 and 0.6208..0.6210, because float rounding accumulates over five multiplications. This test also resets the zoom to 1.

The inverse test centres on (10.5, 47.6) at zoom 1. It maps (10.502, 47.601) to pixels and back, and requires agreement within 360/1000/2^16 ≈ 5.5e-6 degrees. Here both coordinates are positive and the zoom is 1, so a sign slip in the west or south, or a zoom factor applied the wrong way round in one direction, would go unnoticed. I turn it into a table of four cases. The original case stays as the first. The second is at zoom 1 with negative longitude. The third is at zoom 2 with negative latitude. The fourth is at zoom 4 with both negative.

The point offsets shrink with the zoom: 0.002 in longitude at zoom 1, 0.001 at zoom 2 and 0.0005 at zoom 4. That keeps each point a similar number of pixels from the centre, about 360 in longitude if a pixel at zoom z is probably 1/z of the zoom-1 pixel. Latitude offsets shrink the same way, from 0.001 to 0.0005 to 0.00025.

I keep the zoom-1 pixel as the tolerance for all four cases. At higher zooms a pixel probably spans fewer degrees, so a round trip within a pixel there is also within the zoom-1 bound. The original case is judged exactly as strictly as before.

One trap is float precision. PointF holds floats, and a float near 122 has a step of about 7.6e-6, which is larger than the tolerance. A case far west such as −122.33 could fail on representation alone. So I keep every coordinate below 64 in magnitude, where the step is at most about 3.8e-6. The chosen places are (−9.14, 38.72), (18.42, −33.92) and (−14.37, −7.95). Their latitudes are in the same range as the existing 47.6.

Degree formatting is checked with 47.6062 in decimal and in degrees-minutes with N, and with −122.3321 using W and a space separator. Two combinations are missing: a negative value taking the first letter when that letter is S, and a positive value taking the second letter when it is E. I add the following cases, each following the pattern the existing ones establish:
−33.8688 with "S","N" gives 0.8688 × 60 = 52.128 minutes, so "3352.13S".
151.2093 with "W","E" gives 0.2093 × 60 = 12.558 minutes, so "15112.56E".
The same value with the " " separator gives "151 12.56 E".
In decimal it gives "151.20930", five places as the existing comment says.
Both minute values round away from any half-way point, so there is no doubt about which way the rounding goes. A three-digit positive degree value is also new ground. The only existing three-digit case is negative.

The options test sets ShowOptionsWindow to false and then true, and checks Options.Visible each time. A handler that only acts on the first change, or that hides the window but reshows it from a stale flag, would pass. Running false, true, false, true and expecting the same sequence from Visible shows that the window follows every change. Each value differs from the one before, so each assignment really fires the checkbox handler.

The header comment lists what the file covers. I update it to mention drags at several zooms and back again, repeated wheel steps and held limits, the inverse mapping at several zooms and places, and formatting across the hemispheres. The note about tests putting the zoom back to 1 stays, and every new test that changes the zoom honours it.

Nothing outside this file changes. The new tests use only members the file already reaches: app.Ui, app.Call with the same private method names, app.Field, app.ToMap, app.Center, app.Map.FormatDDMorDD and EraseAll. The one addition from Xunit is Assert.All, which the library already provides. The test class constructor and App's shared Root are untouched. Every existing assertion keeps its values and bounds.

@@ -1,7 +1,8 @@
 /*
- * Exercises the map view on the UI thread: dragging the centre, wheel zoom and its limits, the
- * inverse of the lat-long to pixel mapping, degree formatting, known-point marks, the options
- * window toggle and copying the map to the clipboard. Pixel positions come from app.ToMap and
+ * Exercises the map view on the UI thread: dragging the centre at several zooms and back again,
+ * single and repeated wheel zoom steps and its limits, the inverse of the lat-long to pixel mapping
+ * at several zooms and in every hemisphere, degree formatting for all four letters, known-point
+ * marks, the options window toggle and copying the map to the clipboard. Pixel positions come from app.ToMap and
  * drawings from app.Drawn. Tests that change the zoom put it back to 1, because the program is
  * shared with the other tests.
  */
@@ -25,12 +26,8 @@
                 var box = (PictureBox)app.Field("MapPicturebox");
                 app.Call("SetMapCenter", new PointF(10, 50));
                 PointF before = app.Center;
-                // Down at (300,300) and up at (340,270) drag the pointer by +40,-30; the two moves
-                // pass through a midpoint the way a real drag does.
-                app.Call("Picture_MouseDown", box, new MouseEventArgs(MouseButtons.Left, 1, 300, 300, 0));
-                app.Call("Picture_MouseMove", box, new MouseEventArgs(MouseButtons.Left, 0, 320, 280, 0));
-                app.Call("Picture_MouseMove", box, new MouseEventArgs(MouseButtons.Left, 0, 340, 270, 0));
-                app.Call("Picture_MouseUp", box, new MouseEventArgs(MouseButtons.Left, 1, 340, 270, 0));
+                // Down at (300,300) and up at (340,270) drag the pointer by +40,-30.
+                DragMap(box, new Point(300, 300), new Point(340, 270));
                 Point p = app.ToMap(before);
                 // This is the old centre's offset from the box's centre; it must follow the
                 // pointer by about (40, -30), allowing one pixel for rounding.
@@ -41,6 +38,50 @@
         }
 
         [Fact]
+        public void Drag_BackAgainReturnsTheCentreToWhereItWas()
+        {
+            EraseAll();
+            Point moved = app.Ui(() =>
+            {
+                var box = (PictureBox)app.Field("MapPicturebox");
+                app.Call("SetMapCenter", new PointF(10, 50));
+                PointF before = app.Center;
+                // A drag of +40,-30 followed by one of -40,+30 cancels, so the old centre must come
+                // back to the box's centre; each drag may round by a pixel, hence two either way.
+                DragMap(box, new Point(300, 300), new Point(340, 270));
+                DragMap(box, new Point(340, 270), new Point(300, 300));
+                Point p = app.ToMap(before);
+                return new Point(p.X - box.Width / 2, p.Y - box.Height / 2);
+            });
+            Assert.InRange(moved.X, -2, 2);
+            Assert.InRange(moved.Y, -2, 2);
+        }
+
+        [Fact]
+        public void Drag_FollowsThePointerAtOtherZooms()
+        {
+            EraseAll();
+            var moved = app.Ui(() => new[] { 2f, 0.5f }.Select(zoom =>
+            {
+                var box = (PictureBox)app.Field("MapPicturebox");
+                app.Call("SetZoom", zoom);
+                app.Call("SetMapCenter", new PointF(10, 50));
+                PointF before = app.Center;
+                DragMap(box, new Point(300, 300), new Point(340, 270));
+                Point p = app.ToMap(before);
+                return new Point(p.X - box.Width / 2, p.Y - box.Height / 2);
+            }).ToArray());
+            app.Ui(() => app.Call("SetZoom", 1f));
+            // Whatever the zoom, the map stays under the pointer, so the offset is the same
+            // (40, -30) in screen pixels as at zoom 1.
+            Assert.All(moved, m =>
+            {
+                Assert.InRange(m.X, 39, 41);
+                Assert.InRange(m.Y, -31, -29);
+            });
+        }
+
+        [Fact]
         public void Wheel_ZoomsByATenthAndClampsTheZoom()
         {
             // Each case pairs a starting zoom with a wheel delta.
@@ -54,6 +95,26 @@
             // From 1, one step up gives 1.1 and one step down gives 1/1.1; 19.5 × 1.1 = 21.45 is
             // held at 20, and 0.051 / 1.1 ≈ 0.0464 is held at 0.05.
             Assert.Equal(new[] { 1.1f, 1 / 1.1f, 20f, 0.05f }, zooms);
+        }
+
+        [Fact]
+        public void Wheel_RepeatedStepsCompoundAndStayAtTheLimits()
+        {
+            // Each case pairs a starting zoom with a wheel delta and a number of turns.
+            var zooms = app.Ui(() => new[] { Tuple.Create(1f, 120, 5), Tuple.Create(1f, -120, 5), Tuple.Create(20f, 120, 3), Tuple.Create(0.05f, -120, 3) }.Select(c =>
+            {
+                app.Call("SetZoom", c.Item1);
+                for (int i = 0; i < c.Item3; i++)
+                    app.Call("MapPicturebox_MouseWheel", app.Field("MapPicturebox"), new MouseEventArgs(MouseButtons.None, 0, 0, 0, c.Item2));
+                return (float)app.Field("map_window_zoom_factor");
+            }).ToArray());
+            app.Ui(() => app.Call("SetZoom", 1f));
+            // Five steps up from 1 give 1.1^5 ≈ 1.61051 and five down give its inverse ≈ 0.620921;
+            // a zoom already at 20 or 0.05 stays there however often the wheel turns further.
+            Assert.InRange(zooms[0], 1.6104f, 1.6106f);
+            Assert.InRange(zooms[1], 0.6208f, 0.6210f);
+            Assert.Equal(20f, zooms[2]);
+            Assert.Equal(0.05f, zooms[3]);
         }
 
         [Fact]
@@ -89,17 +150,31 @@
         [Fact]
         public void MapToLatLong_InvertsLatLongToMapWithinAPixel()
         {
-            var p = new PointF(10.502f, 47.601f);
-            PointF back = app.Ui(() =>
-            {
-                app.Call("SetZoom", 1f);
-                app.Call("SetMapCenter", new PointF(10.5f, 47.6f));
-                return (PointF)app.Call("MapToLatLong", app.ToMap(p));
-            });
-            // The tolerance comes to about 5.5e-6 degrees.
+            // Each case pairs a zoom with a centre and a point a few hundred pixels off it, on both
+            // sides of the equator and of the prime meridian. Every coordinate stays below 64 in
+            // size so that float rounding alone stays well inside the tolerance.
+            var cases = new[]
+            {
+                Tuple.Create(1f, new PointF(10.5f, 47.6f), new PointF(10.502f, 47.601f)),
+                Tuple.Create(1f, new PointF(-9.14f, 38.72f), new PointF(-9.142f, 38.719f)),
+                Tuple.Create(2f, new PointF(18.42f, -33.92f), new PointF(18.421f, -33.9205f)),
+                Tuple.Create(4f, new PointF(-14.37f, -7.95f), new PointF(-14.3705f, -7.95025f)),
+            };
+            PointF[] backs = app.Ui(() => cases.Select(c =>
+            {
+                app.Call("SetZoom", c.Item1);
+                app.Call("SetMapCenter", c.Item2);
+                return (PointF)app.Call("MapToLatLong", app.ToMap(c.Item3));
+            }).ToArray());
+            app.Ui(() => app.Call("SetZoom", 1f));
+            // The tolerance comes to about 5.5e-6 degrees, one pixel at zoom 1; at the higher
+            // zooms a pixel covers less, so the same bound holds there too.
             double pixel = 360.0 / 1000 / Math.Pow(2, 16);
-            Assert.InRange(back.X - p.X, -pixel, pixel);
-            Assert.InRange(back.Y - p.Y, -pixel, pixel);
+            for (int i = 0; i < cases.Length; i++)
+            {
+                Assert.InRange(backs[i].X - cases[i].Item3.X, -pixel, pixel);
+                Assert.InRange(backs[i].Y - cases[i].Item3.Y, -pixel, pixel);
+            }
         }
 
         [Fact]
@@ -113,6 +188,12 @@
             // A negative value takes the first letter and is written as its absolute value; the
             // extra " " separates degrees, minutes and letter.
             Assert.Equal("122 19.93 W", app.Map.FormatDDMorDD(true, -122.3321, "W", "E", " "));
+            // South takes the first letter the same way: 0.8688 × 60 = 52.128 minutes.
+            Assert.Equal("3352.13S", app.Map.FormatDDMorDD(true, -33.8688, "S", "N"));
+            // East takes the second letter: 0.2093 × 60 = 12.558 minutes, with three degree digits.
+            Assert.Equal("15112.56E", app.Map.FormatDDMorDD(true, 151.2093, "W", "E"));
+            Assert.Equal("151 12.56 E", app.Map.FormatDDMorDD(true, 151.2093, "W", "E", " "));
+            Assert.Equal("151.20930", app.Map.FormatDDMorDD(false, 151.2093, "W", "E"));
         }
 
         [Fact]
@@ -136,12 +217,13 @@
         [Fact]
         public void ShowOptionsWindow_HidesAndShowsTheOptionsWindow()
         {
-            var visible = app.Ui(() => new[] { false, true }.Select(on =>
+            // Toggling twice shows the window follows every change of the box, not only the first.
+            var visible = app.Ui(() => new[] { false, true, false, true }.Select(on =>
             {
                 ((CheckBox)app.Field("ShowOptionsWindow")).Checked = on;
                 return app.Options.Visible;
             }).ToArray());
-            Assert.Equal(new[] { false, true }, visible);
+            Assert.Equal(new[] { false, true, false, true }, visible);
         }
 
         [Fact]
@@ -166,5 +248,16 @@
             Size map = app.Ui(() => ((PictureBox)app.Field("MapPicturebox")).Size);
             Assert.Equal(new[] { map, map }, handed);
         }
+
+        // Presses the left button at from, moves through the midpoint to to and lets go there, the
+        // way a real drag does. Must run on the UI thread.
+        private void DragMap(PictureBox box, Point from, Point to)
+        {
+            var mid = new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2);
+            app.Call("Picture_MouseDown", box, new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+            app.Call("Picture_MouseMove", box, new MouseEventArgs(MouseButtons.Left, 0, mid.X, mid.Y, 0));
+            app.Call("Picture_MouseMove", box, new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+            app.Call("Picture_MouseUp", box, new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+        }
     }
 }
